The profile sidebar lets the list drift into confusing states, and it says nothing when something goes wrong. A profile can be added with a blank name, and two profiles can carry the same name (differing only in case or spacing), so the sidebar cannot tell them apart. Rename and delete give no feedback: a blank name, a failed save or a failed delete just does nothing. The rename and delete buttons also stay enabled with nothing selected. Profile names should be required and unique, every failure should appear in the validation message, and rename/delete should only be available when they can act.

Today the view model checks very little. AddProfileAsync runs the tenant URL through TenantUrlValidator and reports any error through ValidationMessage. It then trims the three inputs and saves. It never looks at the name. A blank NewName becomes a profile whose Name is the empty string. A NewName equal to an existing profile's name, or differing only in case or surrounding spaces, becomes a second entry that looks the same in the list. The sidebar shows profiles by name, and MainViewModel reacts to SelectedProfile changes to switch the active tenant. So duplicate or empty names make it easy to pick the wrong tenant without noticing.

The rename and delete paths are quieter still. RenameProfileAsync returns at once when NewName is blank, and does nothing visible when the save fails. DeleteProfileAsync clears the credential resolver, then ignores a failed delete. Neither path touches ValidationMessage, and the property's own doc comment says only AddProfileAsync sets it. The user clicks a button and nothing happens, with no way to tell a refused input from a service failure. And because the commands are built without a CanExecute delegate, the rename and delete buttons stay enabled even when SelectedProfile is null, where the methods just return.

I want one rule for names, enforced the same way by add and rename. After trimming, the name must be non-empty, and no other profile in Profiles may have the same trimmed name, ignoring case. I am putting this in a single private helper, ValidateName, which returns a message or null, much like TenantUrlValidator.Validate. Both commands can then use it in the same "if error, set ValidationMessage and return" shape the add path already uses. I considered checking duplicates in the service instead. But the view model already keeps Profiles in step with the service and is the place that owns ValidationMessage. The service may also have its own save semantics (rename goes through SaveAsync with the same Id), which I would rather not rely on.

For rename, the profile being renamed must not clash with itself. Otherwise changing "sales" to "Sales" would be refused. The helper takes an exclude profile and skips any entry whose Id equals the excluded one's Id. I match by Id rather than by reference on purpose. The rename path already admits that SelectedProfile may not be the same instance that sits in Profiles (that is why it checks IndexOf for a negative result). A reference check would then wrongly treat the profile's own list entry as a different profile. I compare Ids with the static object Equals, so the check works whatever type Id has. Add passes null for exclude, so every existing profile counts.

Order of checks in the add path matters because of an existing expectation. When the URL is invalid, ValidationMessage must equal TenantUrlValidator.Validate(NewTenantUrl) exactly. So the URL check stays first, on the untrimmed text as before, and the name check runs only after it passes. A user with both a bad URL and a blank name sees the URL message first, as today, and the name message on the next attempt. The comment above the URL check ("Only the URL is checked here") becomes false, so I rewrite it to describe the new order.

Here is an example. Profiles holds one profile named "Sales". The user enters NewName " sales ", a valid tenant URL and a client ID, then adds. Today the URL passes, a profile named "sales" is saved, and the list shows "Sales" and "sales". With the change, the URL passes, ValidateName trims to "sales", finds "Sales" by case-insensitive comparison, and sets ValidationMessage to "A profile named "Sales" already exists.". The method returns before SaveAsync, and the inputs are left in place for correction, matching how a failed save already behaves.

Rename changes more. The old early return merged two conditions. I keep the null SelectedProfile return silent, since there is nothing to act on and the command will be disabled anyway. But a blank or clashing name now goes through ValidateName and is reported. Example: SelectedProfile is "Sales", another profile is "Marketing", and NewName is "   ". Today RenameCommand returns with no trace. Now ValidationMessage reads "Profile name is required." and SaveAsync is not called. With NewName "marketing", the message names the existing "Marketing" profile. With NewName "SALES", the only match is excluded by Id, so the rename proceeds as before.

After the rename save, a success now also clears ValidationMessage, so an earlier complaint does not linger. A failure sets "Rename failed: {result.Error}", using the same wording pattern as "Save failed:" in the add path. The `with` copy, the IndexOf lookup and the move of the selection to the saved copy stay as they are. I do not clear NewName on a successful rename, because today's code does not, and nothing about this task calls for it.

Delete gets the matching treatment. Success clears ValidationMessage, and failure sets "Delete failed: {result.Error}". DeleteAsync probably returns the same result type SaveAsync does, with an Error member, since both go through the same service; that still has to be confirmed when building. The existing comment about the resolver already being cleared on a failed delete stays true. I extend it to say the failure is now reported. The Remove-before-null ordering is unchanged.

Next, CanExecute. RenameCommand gets a CanRename predicate: SelectedProfile is not null and NewName is not blank. DeleteCommand gets a lambda that checks only SelectedProfile. For these to refresh, the SelectedProfile setter must call NotifyCanExecuteChanged on both commands whenever SetProperty reports a change, and the NewName setter must do the same for RenameCommand. The setters run only after construction, when the commands exist, so there is no ordering trap. AddCommand stays unconditional, so a click always gives feedback through ValidationMessage rather than a disabled button with no explanation.

Adding a CanExecute does not change what direct callers get. AsyncRelayCommand.ExecuteAsync runs the delegate without consulting CanExecute. So code that sets SelectedProfile and NewName and awaits RenameCommand.ExecuteAsync or DeleteCommand.ExecuteAsync behaves as before on the success path. A caller that sets NewName to "Fabrikam" on a single loaded profile and renames is unaffected, because the only other profile is itself and is excluded by Id. The methods also keep their own guards, since ExecuteAsync can still be called while CanExecute is false.

Several comments must be brought in line. The file header says rename and delete simply return on failure, and that add alone reports problems. The ValidationMessage doc says only AddProfileAsync sets it. The SelectedProfile and NewName docs should mention their effect on command availability. Each of these becomes false, so each gets rewritten to describe the new behaviour.

One edge case is worth recording. ValidateName scans Profiles, which reflects only what LoadAsync read plus changes made through this view model. If another writer changed the store meanwhile, a duplicate could still slip through. I accept this, because the Profiles doc comment already states that Profiles is not re-read after each change. Names stored with stray spaces are compared after trimming as well, so a legacy " Sales " still blocks a new "sales".

Tests should pin down several things. An invalid URL still yields exactly TenantUrlValidator's message even when the name is blank. A blank name on add is refused with "Profile name is required." and saves nothing. A case- and space-insensitive duplicate on add is refused and Profiles keeps its count. Renaming to another profile's name is refused, while re-casing the profile's own name succeeds. Rename and delete failures from a fake service set the "failed" messages. Finally, RenameCommand.CanExecute and DeleteCommand.CanExecute follow SelectedProfile and NewName, with CanExecuteChanged raised when either changes.

@@ -2,8 +2,10 @@
  * Manages the saved tenant profiles shown in the sidebar and keeps them in step with
  * ITenantProfileService. LoadAsync fills Profiles from the service. After that, each command calls
  * the service and, only if the call succeeds, applies the same change to Profiles. Add reads the
- * three New* input fields and reports problems through ValidationMessage. Rename and delete act on
- * SelectedProfile and simply return if the precondition fails or the service call fails.
+ * three New* input fields; add and rename both require a non-blank name that no other profile
+ * already uses (ignoring case and surrounding spaces). Every command reports a rejected input or a
+ * failed service call through ValidationMessage and clears it on success. Rename and delete act on
+ * SelectedProfile and can only execute while a profile is selected.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,22 +32,35 @@
 
     private TenantProfile? _selectedProfile;
     /// <summary>
-    /// The profile that rename and delete act on; both return at once while it is null.
+    /// The profile that rename and delete act on; both return at once while it is null, and both
+    /// commands report that they cannot execute. Changing it refreshes their CanExecute state.
     /// </summary>
     public TenantProfile? SelectedProfile
     {
         get => _selectedProfile;
-        set => SetProperty(ref _selectedProfile, value);
+        set
+        {
+            if (SetProperty(ref _selectedProfile, value))
+            {
+                RenameCommand.NotifyCanExecuteChanged();
+                DeleteCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     private string _newName = string.Empty;
     /// <summary>
-    /// Serves both as the name of a new profile and as the new name for a rename.
+    /// Serves both as the name of a new profile and as the new name for a rename. Rename can only
+    /// execute while it is not blank, so changing it refreshes the rename command.
     /// </summary>
     public string NewName
     {
         get => _newName;
-        set => SetProperty(ref _newName, value);
+        set
+        {
+            if (SetProperty(ref _newName, value))
+                RenameCommand.NotifyCanExecuteChanged();
+        }
     }
 
     private string _newTenantUrl = string.Empty;
@@ -64,7 +79,8 @@
 
     private string _validationMessage = string.Empty;
     /// <summary>
-    /// Set only by AddProfileAsync, which clears it after a successful save.
+    /// Set by add, rename and delete when an input is rejected or the service call fails, and
+    /// cleared by each of them after a successful call.
     /// </summary>
     public string ValidationMessage
     {
@@ -80,8 +96,8 @@
     {
         _profileService    = profileService;
         AddCommand         = new AsyncRelayCommand(AddProfileAsync);
-        RenameCommand      = new AsyncRelayCommand(RenameProfileAsync);
-        DeleteCommand      = new AsyncRelayCommand(DeleteProfileAsync);
+        RenameCommand      = new AsyncRelayCommand(RenameProfileAsync, CanRename);
+        DeleteCommand      = new AsyncRelayCommand(DeleteProfileAsync, () => SelectedProfile != null);
     }
 
     /// <summary>Load profiles from disk and populate the collection.</summary>
@@ -97,9 +113,13 @@
 
     private async Task AddProfileAsync()
     {
-        // Only the URL is checked here, and the check sees the untrimmed text.
+        // The URL is checked first, on the untrimmed text, so its message wins when several
+        // inputs are wrong. The name is checked next, after trimming.
         var error = TenantUrlValidator.Validate(NewTenantUrl);
         if (error != null) { ValidationMessage = error; return; }
+
+        var nameError = ValidateName(NewName, exclude: null);
+        if (nameError != null) { ValidationMessage = nameError; return; }
 
         var profile = new TenantProfile
         {
@@ -127,7 +147,11 @@
 
     private async Task RenameProfileAsync()
     {
-        if (SelectedProfile == null || string.IsNullOrWhiteSpace(NewName)) return;
+        if (SelectedProfile == null) return;
+
+        // The selected profile is excluded from the clash check, so re-casing its own name works.
+        var nameError = ValidateName(NewName, SelectedProfile);
+        if (nameError != null) { ValidationMessage = nameError; return; }
 
         // A `with` copy, so SelectedProfile stays unchanged until the save succeeds.
         var updated = SelectedProfile with { Name = NewName.Trim() };
@@ -140,6 +164,11 @@
             var idx = Profiles.IndexOf(SelectedProfile);
             if (idx >= 0) Profiles[idx] = result.Value!;
             SelectedProfile = result.Value;
+            ValidationMessage = string.Empty;
+        }
+        else
+        {
+            ValidationMessage = $"Rename failed: {result.Error}";
         }
     }
 
@@ -150,13 +179,42 @@
         // released before the user can re-add a profile pointing at the same tenant.
         _profileService.ClearCredentialResolver(SelectedProfile);
         // The credential clearing above has already run, so a failed delete leaves the profile
-        // listed but with its resolver cleared.
+        // listed but with its resolver cleared, and the failure is reported.
         var result = await _profileService.DeleteAsync(SelectedProfile.Id);
         if (result.IsSuccess)
         {
             // Removes before clearing the selection, because Remove needs the selected instance.
             Profiles.Remove(SelectedProfile);
             SelectedProfile = null;
-        }
+            ValidationMessage = string.Empty;
+        }
+        else
+        {
+            ValidationMessage = $"Delete failed: {result.Error}";
+        }
+    }
+
+    private bool CanRename() =>
+        SelectedProfile != null && !string.IsNullOrWhiteSpace(NewName);
+
+    /// <summary>
+    /// Returns a message when <paramref name="name"/> is blank after trimming or when another
+    /// profile already carries the same trimmed name, ignoring case; otherwise null.
+    /// <paramref name="exclude"/> is the profile being renamed, matched by Id, so keeping or
+    /// re-casing its own name is not a clash.
+    /// </summary>
+    private string? ValidateName(string name, TenantProfile? exclude)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            return "Profile name is required.";
+
+        foreach (var p in Profiles)
+        {
+            if (exclude != null && Equals(p.Id, exclude.Id)) continue;
+            if (string.Equals(p.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                return $"A profile named \"{p.Name}\" already exists.";
+        }
+        return null;
     }
 }
